The appearance helpers repeat the same work in several places. Converting a monitor's working area from device pixels to layout units is written out twice: once when the window is fitted to its screen and again when a saved placement is restored. The empty-state overlays on the Saves and Console pages each re-implement the same steps: take a control out of its parent, layer a note over it in a grid, and put it back. The visible/collapsed choice is spelled out four times. Collapse these into one shared path each without changing what users see.

Two callbacks convert screen geometry. The fit callback in FitWindow takes the monitor under the window's handle and transforms only the working area's width and height as a Vector through TransformFromDevice. It then reads workArea.X and workArea.Y as a width and a height, which works but reads oddly. The SourceInitialized handler in Remember does the fuller version for every monitor. It takes the transform from the source once, transforms the top-left corner as a Point and the size as a Vector, and builds a Rect. The two conversions are the same idea written twice in different shapes. A future fix to one, such as per-monitor DPI handling, would easily miss the other.

I want a single helper that takes a PresentationSource and a Screen and returns the working area as a Rect in device-independent units. It uses the Point-plus-Vector form from Remember, because that form keeps the position. The fit callback then reads Width and Height from that Rect. Remember maps every screen through the helper instead of its inline lambda. The HwndSource in fit is already a PresentationSource, so no cast changes.

Keeping the fit callback's results identical is the point I most need to check. A Vector transform ignores translation, and the Rect built from a transformed corner plus a transformed size has exactly the transformed size as its Width and Height. Take a 1920×1040 pixel working area at 150% scaling. Today the Vector comes out as 1280 by about 693.33, so MinWidth is min(640, 1280) = 640 and MinHeight is min(400, 693.33) = 400. With the helper the Rect is 1280 wide and about 693.33 high, so the numbers are the same. Now take a second monitor whose working area starts at pixel 1920 and is 1920×1080 at the same scaling. Both the old lambda and the helper give a Rect at left 1280, 1280 wide and 720 high, so the overlap ranking and the fallback to SystemParameters.WorkArea behave as before.

One small difference in Remember: the transform is now read inside the per-screen projection rather than once up front. After SourceInitialized the source exists, so this only moves where a hypothetical null would throw. The exception type stays NullReferenceException, which that handler never caught.

The overlay duplication is larger. On Saves the combo box is removed from its Panel at its index, put into a new Grid with the hint on top, and the Grid is inserted at the same index. On Console the output is taken out of its Border host, put into a Grid with the note on top, and the Grid becomes the Border's child. Both callers end with the same arrangement: a Grid where the control used to be, holding the control and then the overlay. So I am adding an Overlay helper that takes the control as a FrameworkElement (both callers already use its Parent) and the overlay element. If the parent is a Panel, the helper uses the index-preserving path. Otherwise it casts the parent to Border and swaps the child. Either way it detaches the control before adding it to the Grid, because an element cannot have two parents.

I considered passing the host-specific steps as delegates so each caller could keep its own cast. That would keep the duplication in spirit and make the call sites harder to read than they are now. A single helper that accepts both host shapes is simpler. It does widen one error path a little. Today a Saves combo box inside a Border would fail the Panel cast, and a Console output inside a Panel would fail the Border cast. With the helper both are wrapped. Any other parent still fails with an invalid cast before the tree is touched, as today. The actual layouts are probably exactly the Panel and the Border the current casts expect, so nothing a user sees changes.

Console also computes the note's visibility twice: once for the initial state and again in the TextChanged handler. I am folding that into one update action, the way Saves already does, and calling it once before the overlay is placed. That keeps the order the same: the visibility is set, the Grid is put into the host, then the handler is attached. The Saves update action keeps its shape. Only its visibility expression changes.

The visible/collapsed conditional appears on Saves, twice on Console and on Diagnostics, so it becomes a one-line Shown helper that maps true to Visible and false to Collapsed. The Diagnostics note keeps finding itself by name, and its two buttons still follow CrashReports.Latest. Only the visibility expression goes through the helper.

The comments need care. The comment in fit about converting working-area pixels moves to the helper's summary. The Saves comment about moving the combo box into a Grid at its original index now describes the Overlay call. The Console comment still describes the same overlay, now with the output staying inside its Border under the note. The Mark checks stay where they are, so a second call to EmptyStates still wraps nothing twice. No public signature changes, so FitWindow, Remember, EmptyStates and Fade are called exactly as before.

A test should pin down three things. The helper's Rect for a scaled transform should match the old Vector result in Width and Height. Overlay on a control in a StackPanel should leave a Grid at the control's old index containing the control first and the overlay second. Overlay on a control in a Border should leave that Border's child as such a Grid. Calling EmptyStates twice for Console should still produce exactly one note over the output.

@@ -30,6 +30,26 @@
         object ignored;if(cache.TryGetValue(key,out ignored)) return false;cache.Add(key,new object());return true;
     }
     static Brush Ink(string c){return(Brush)new BrushConverter().ConvertFromString(c);}
+    static Visibility Shown(bool visible){return visible?Visibility.Visible:Visibility.Collapsed;}
+    /// <summary>
+    /// A screen's working area, converted from device pixels to device-independent units so it can
+    /// be compared with Left, Top, Width and Height.
+    /// </summary>
+    static Rect WorkArea(PresentationSource source,System.Windows.Forms.Screen screen) {
+        var bounds=screen.WorkingArea;var transform=source.CompositionTarget.TransformFromDevice;
+        var topLeft=transform.Transform(new Point(bounds.Left,bounds.Top));var size=transform.Transform(new Vector(bounds.Width,bounds.Height));
+        return new Rect(topLeft,new Size(size.X,size.Y));
+    }
+    /// <summary>
+    /// Puts control into a new Grid at the place it held, at the same index of its Panel or as the
+    /// child of its Border, with overlay layered above it. Any other parent fails the Border cast.
+    /// </summary>
+    static void Overlay(FrameworkElement control,UIElement overlay) {
+        // The control is detached first because an element cannot have two parents.
+        var grid=new Grid();var panel=control.Parent as Panel;
+        if(panel!=null){int index=panel.Children.IndexOf(control);panel.Children.Remove(control);grid.Children.Add(control);grid.Children.Add(overlay);panel.Children.Insert(index,grid);return;}
+        var host=(Border)control.Parent;host.Child=null;grid.Children.Add(control);grid.Children.Add(overlay);host.Child=grid;
+    }
 
     /// <summary>
     /// The scale is min(1, width/940, height/640). A 752×512 client gives 0.8 and a 940×640 layout.
@@ -51,12 +71,11 @@
         Action fit=()=>{
             // The HwndSource exists only after SourceInitialized, so earlier calls do nothing.
             var source=PresentationSource.FromVisual(window) as System.Windows.Interop.HwndSource;if(source==null)return;
-            // Working-area pixels are converted to device-independent units so they can be
-            // compared with Width and Height.
-            var screen=System.Windows.Forms.Screen.FromHandle(source.Handle);var workArea=source.CompositionTarget.TransformFromDevice.Transform(new Vector(screen.WorkingArea.Width,screen.WorkingArea.Height));
+            // The working area of the monitor holding the window, in device-independent units.
+            var workArea=WorkArea(source,System.Windows.Forms.Screen.FromHandle(source.Handle));
             // The minimum size is 640×400, or the working area if that is smaller, so the window
             // can always fit on the screen.
-            window.MinWidth=Math.Min(640,workArea.X);window.MinHeight=Math.Min(400,workArea.Y);window.Width=Math.Min(window.Width,workArea.X);window.Height=Math.Min(window.Height,workArea.Y);resize();
+            window.MinWidth=Math.Min(640,workArea.Width);window.MinHeight=Math.Min(400,workArea.Height);window.Width=Math.Min(window.Width,workArea.Width);window.Height=Math.Min(window.Height,workArea.Height);resize();
         };
         window.SourceInitialized+=(s,e)=>fit();window.SizeChanged+=(s,e)=>resize();window.DpiChanged+=(s,e)=>fit();resize();
     }
@@ -82,7 +101,7 @@
         window.SourceInitialized+=(s,e)=>{try{
             // Oversized files are skipped before they are read.
             if(!File.Exists(path)||new FileInfo(path).Length>8192)return;var p=Json.Serializer().Deserialize<Placement>(File.ReadAllText(path));if(!Valid(p))return;
-            var source=PresentationSource.FromVisual(window);var transform=source.CompositionTarget.TransformFromDevice;var screens=System.Windows.Forms.Screen.AllScreens.Select(screen=>{var bounds=screen.WorkingArea;var topLeft=transform.Transform(new Point(bounds.Left,bounds.Top));var size=transform.Transform(new Vector(bounds.Width,bounds.Height));return new Rect(topLeft,new Size(size.X,size.Y));}).ToArray();Rect rect=new Rect(p.Left,p.Top,p.Width,p.Height);
+            var source=PresentationSource.FromVisual(window);var screens=System.Windows.Forms.Screen.AllScreens.Select(screen=>WorkArea(source,screen)).ToArray();Rect rect=new Rect(p.Left,p.Top,p.Width,p.Height);
             // Restore the monitor containing most of the saved window instead of silently moving it to the primary display.
             var area=screens.OrderByDescending(w=>{var o=Rect.Intersect(rect,w);return o.IsEmpty?0:o.Width*o.Height;}).First();
             // If no screen overlaps the saved rectangle, every overlap is zero, so the primary
@@ -120,20 +139,21 @@
             var empty=Tree(root).OfType<TextBlock>().FirstOrDefault(t=>t.Text.StartsWith("No backups yet."));if(empty!=null)empty.Text="No backups yet. Create your first backup here before updating or trying another game version.";
             var choices=Tree(root).OfType<ComboBox>().First(c=>c.Name=="SaveBackupChoices");
             if(Mark(attached,choices)) {
-                // The combo box is moved into a Grid at its original index, so the hint can
-                // overlay it without changing the panel's order.
-                var panel=(Panel)choices.Parent;int index=panel.Children.IndexOf(choices);panel.Children.Remove(choices);var grid=new Grid();
                 // Not hit-testable, so clicks reach the combo box underneath. The right margin
                 // leaves room at the box's edge.
                 var hint=new TextBlock{Text="No backups available — create one above to enable restore.",Foreground=Ink("#9FB5C9"),FontSize=11,Margin=new Thickness(11,0,32,0),VerticalAlignment=VerticalAlignment.Center,IsHitTestVisible=false,TextWrapping=TextWrapping.Wrap};
+                // The combo box is moved into a Grid at its original index, so the hint can
+                // overlay it without changing the panel's order.
+                Overlay(choices,hint);
                 // Runs on every change to Items, so the hint shows and the box is disabled exactly
                 // while the list is empty.
-                grid.Children.Add(choices);grid.Children.Add(hint);panel.Children.Insert(index,grid);Action update=()=>{bool none=choices.Items.Count==0;hint.Visibility=none?Visibility.Visible:Visibility.Collapsed;choices.IsEnabled=!none;};((System.Collections.Specialized.INotifyCollectionChanged)choices.Items).CollectionChanged+=(s,e)=>update();update();
+                Action update=()=>{bool none=choices.Items.Count==0;hint.Visibility=Shown(none);choices.IsEnabled=!none;};((System.Collections.Specialized.INotifyCollectionChanged)choices.Items).CollectionChanged+=(s,e)=>update();update();
             }
         }
         // Same overlay pattern: the output is moved into a Grid inside its Border host, and the
         // note shows only while the text is empty or whitespace. TextChanged keeps it current.
-        if(page=="Console") {var output=Tree(root).OfType<ConsoleOutput>().First(t=>t.Name=="GameConsoleOutput");if(Mark(attached,output)){var host=(Border)output.Parent;host.Child=null;var grid=new Grid();grid.Children.Add(output);var note=new StackPanel{Margin=new Thickness(24),HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Top,IsHitTestVisible=false};note.Children.Add(new TextBlock{Text="No game output yet",FontSize=17,Foreground=Ink("#DFEAF4"),Margin=new Thickness(0,0,0,8)});note.Children.Add(new TextBlock{Text="Game logs and errors appear here after you launch the game.\nPause keeps the display still; Clear view clears only this display.\nThe original logs remain saved in the installation’s Logs folder.",FontSize=12,Foreground=Ink("#9FB5C9"),TextWrapping=TextWrapping.Wrap});note.Visibility=string.IsNullOrWhiteSpace(output.Text)?Visibility.Visible:Visibility.Collapsed;grid.Children.Add(note);host.Child=grid;output.TextChanged+=(s,e)=>note.Visibility=string.IsNullOrWhiteSpace(output.Text)?Visibility.Visible:Visibility.Collapsed;}}
+        if(page=="Console") {var output=Tree(root).OfType<ConsoleOutput>().First(t=>t.Name=="GameConsoleOutput");if(Mark(attached,output)){var note=new StackPanel{Margin=new Thickness(24),HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Top,IsHitTestVisible=false};note.Children.Add(new TextBlock{Text="No game output yet",FontSize=17,Foreground=Ink("#DFEAF4"),Margin=new Thickness(0,0,0,8)});note.Children.Add(new TextBlock{Text="Game logs and errors appear here after you launch the game.\nPause keeps the display still; Clear view clears only this display.\nThe original logs remain saved in the installation’s Logs folder.",FontSize=12,Foreground=Ink("#9FB5C9"),TextWrapping=TextWrapping.Wrap});
+            Action update=()=>note.Visibility=Shown(string.IsNullOrWhiteSpace(output.Text));update();Overlay(output,note);output.TextChanged+=(s,e)=>update();}}
         if(page=="Diagnostics") {
             // The Diagnostics XAML stays as it is; an empty-state note is added to its support options.
             var expander=Tree(root).OfType<Expander>().First(e=>e.Name=="DiagnosticsSupportOptions");var support=(StackPanel)expander.Content;
@@ -143,7 +163,7 @@
             if(emptyNote==null){emptyNote=new TextBlock{Name="NoGameReports",Text="No game reports yet. Crash and diagnostic reports appear here when a game session creates one. Nothing is uploaded automatically.",FontSize=11,Foreground=Ink("#9FB5C9"),TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,4)};support.Children.Insert(0,emptyNote);}
             // Re-evaluated on every call, so the note and both report buttons follow the current
             // result of CrashReports.Latest.
-            bool none=CrashReports.Latest(installRoot)==null;emptyNote.Visibility=none?Visibility.Visible:Visibility.Collapsed;foreach(var button in Tree(support).OfType<Button>().Where(b=>b.Name=="OpenCrashReport"||b.Name=="ExportCrashReport"))button.IsEnabled=!none;
+            bool none=CrashReports.Latest(installRoot)==null;emptyNote.Visibility=Shown(none);foreach(var button in Tree(support).OfType<Button>().Where(b=>b.Name=="OpenCrashReport"||b.Name=="ExportCrashReport"))button.IsEnabled=!none;
         }
     }
 }
